When a stick's center and edge dead zones together take up more than the full 0–100 range, the response curve goes wrong. The two curve points swap order during rescaling and then both land inside the edge band, where no curve point belongs. Overlapping negative values cause the same swap on the Y axis. Both points should instead meet where the edge band starts, on either stick, and dead zones that do not overlap should give the same curve as now. Lowering the left center dead zone must always be possible, even from an overlapping state.

The rescaling in CalculateNewPoints takes a coordinate as a fraction of 100, multiplies it by 100 minus the edge minus the center, and adds the center. That is right while some room is left between the two dead zones. Nothing in it considers the case where the zones add up to more than 100. The multiplier is then negative, and a larger input produces a smaller output, so the two points trade places.

Take center 60, edge 50 and stored points at 20 and 80 in show units. The present formula gives 60 + 0.2 * (-10) = 58 for the first point and 60 + 0.8 * (-10) = 52 for the second. The edge band starts at 100 - 50 = 50, so both results are already inside it, and the second point now lies to the left of the first.

The clamping in UpdateLeftJoystickPoints does not repair this. Point1.X is limited only by RealMaxXYValue, so it keeps the position for 58. Point2.X is then clamped between Point1.X and maxX, but maxX is now below that minimum. The comment there says that ClampToRange returns its minimum in that case, so Point2.X joins Point1.X inside the band. The check that follows, Point1.X > Point2.X, cannot fire, because the second point has just been held at or above the first.

This state is probably easy to reach. The bound in the left center setter looks only at Point1.X and never at the edge, and the rest of the program also calls UpdatePointByZeroEdge with center and edge as separate values. Raising the edge after the center is therefore enough. It also matters beyond the drawing: the drag-completed commands copy the UI points back into the curve on supported devices, so a wrong position can end up in the saved configuration.

The first decision is where the points should go when no room is left. They could stop at the center value or at the start of the edge band. I choose the edge band, because maxX already exists to keep Point2.X out of it, and a second rule favouring the center would contradict that. With center 60 and edge 50, both points then come out at 50, in order and just at the boundary.

I put this into a small private helper that scales one coordinate. It reduces negative inputs to 0, works out where the inner band ends and the outer band starts, and returns the outer start as soon as the inner band reaches it. Otherwise it evaluates the same float expression with the same truncating cast as today. CalculateNewPoints keeps its signature and its shortcut of returning the inputs untouched when both values are zero.

Results without overlap must not move. With center 10, edge 20 and a point at 50, the old expression gives 10 + 0.5 * 70 = 45, and the new one does too. Keeping float arithmetic is deliberate: pure integer math would look cleaner, but it could round a few inputs differently and shift existing curves by one unit. When center and edge add up to exactly 100, the old multiplier is 0 and the result is the center, which is the same number as the edge start.

UpdatePointByZeroEdgeOLD carries its own copy of the formula for X, and another with absolute values for Y, and both turn negative in the same way. I route them through the helper and pass negated values for Y, since the helper ignores negative parts. Their surrounding conditions stay as they are, so the cases where that method skips scaling are still skipped. Leaving a second copy of a formula known to be wrong would invite the fault back.

For Y, center -60 and edge -50 with points at 20 and 80 give 58 and 52 today, through the absolute values. With the signs flipped, the helper sees 60 and 50 and returns 50 for both. The left and right update methods have no upper band for Y, only RealMaxXYValue, so the mapping itself has to produce the right answer there. That is a good reason to fix the arithmetic and not rely on clamps alone.

I still tighten the X clamps. The helper works in show units, while maxX is derived from a separate conversion of the edge into UI units, and the two may differ slightly through rounding. Capping Point1.X at maxX means the lower bound for Point2.X cannot exceed its upper bound, apart from a band so wide that maxX falls below MinXYValue. In that extreme both points settle on MinXYValue, which is still ordered. The trailing order check then has no purpose in either method, so it goes, and the right stick gets the same cap.

Moving Point1.X to the edge start has a consequence in the ZeroValueL setter. It rejects any value whose integer part is above the converted Point1.X. Treating the conversions as one to one, with center 60 and edge 50 the first point now sits at 50, and an attempt to lower the center from 60 to 55 would be refused because 55 is greater than 50. Under the present mapping the point at 58 lets 55 through, so without further care I would make the way out of an overlap harder.

The present bound already has that flaw for other curves. If the first stored point is 90, the formula gives 60 - 9 = 51, and 55 is refused today as well. The bound exists to stop the center from being pushed past the first point, so it only makes sense for increases. I apply it only when the new value is greater than the current one. An increase from 10 to 35 with a limit of 30 is still refused, and 30.7 is still accepted.

I considered limiting the center value itself so that it never overlaps the edge. I leave that alone: the setter would then depend on whichever edge happens to be loaded at that moment, and when a profile is opened, an edge left over from the previous one could quietly alter the stored center. The user's chosen values stay as entered, and only the curve points respond. Two points at the same X is not a new situation for the curve calculation either, since the present clamp already produces it under overlap.

Tests should pin the mapping for center 60 and edge 50 at 50 for both points, the negative pair on Y with the same result, and center 10 with edge 20 still mapping 50 to 45. They should also check that each stick's points stay ordered and no further right than maxX when the band leaves room above MinXYValue. For the left setter, one case should lower the center out of an overlap and another should confirm that an increase past the first point is still refused.

@@ -4,7 +4,8 @@
  * ZeroValueR setters write the new center value into SelGameConfig. UpdatePointByZeroEdge then
  * rescales the stored curve points with CalculateNewPoints, converts them to UI coordinates, and
  * clamps them in UpdateLeftJoystickPoints or UpdateRightJoystickPoints before the curve is
- * recalculated. The drag-completed commands recalculate curves, copy the UI points back into the
+ * recalculated. When the center and edge dead zones overlap, both points meet at the start of the
+ * edge band. The drag-completed commands recalculate curves, copy the UI points back into the
  * curve on supported devices, and save through _configManager. SelGameConfig, the
  * Point1/Point2/RPoint1/RPoint2 pairs and the _joyEdge/_joyEdgeR fields are the state these steps
  * share.
@@ -75,8 +76,9 @@
         }
     }
     /// <summary>
-    /// Left stick center dead zone, in show units. A new value is accepted only if its integer part
-    /// is no greater than Point1.X converted to gamepad units and capped at 100.
+    /// Left stick center dead zone, in show units. A higher value is accepted only if its integer
+    /// part is no greater than Point1.X converted to gamepad units and capped at 100. A lower value
+    /// is always accepted.
     /// </summary>
     public double ZeroValueL
     {
@@ -85,12 +87,14 @@
         {
             if (_zeroValueL != value)
             {
-                // Example: if Point1.X converts to 30, setting 35 returns with no change and no
-                // notification. Setting 30.7 is accepted because (int)30.7 is 30. The dead zone
-                // therefore cannot pass the first curve point.
+                // Example: if the center is 10 and Point1.X converts to 30, setting 35 returns with
+                // no change and no notification. Setting 30.7 is accepted because (int)30.7 is 30.
+                // The dead zone therefore cannot be raised past the first curve point.
+                // Lowering skips the bound: when the edge band has pushed Point1 below the current
+                // center, the user must still be able to move the center back step by step.
                 int max0 = JoystickDataConvert.UIToGamepadData((int)Point1.X);
                 max0 = Math.Min(100, max0);
-                if ((int)value > max0)
+                if (value > _zeroValueL && (int)value > max0)
                     return;
                 _zeroValueL = value;
                 OnPropertyChanged(nameof(SubCommand));
@@ -132,36 +136,31 @@
         {
             curve = SelGameConfig.Config.JoyMapping.RightJoystic.Curve;
         }
-        // Stored X coordinates are converted to show units and divided by 100, which treats them
-        // as fractions of a 0–100 range.
+        // Stored X coordinates are converted to show units, which are treated as a 0–100 range.
         int point0_X = JoystickDataConvert.GamepadToShowData(curve.Point0_X);
-        float realPoint0X = (float)point0_X / 100;
         int point1_X = JoystickDataConvert.GamepadToShowData(curve.Point1_X);
-        float realPoint1X = (float)point1_X / 100;
 
         int realValuePoint0X = point0_X;
         int realValuePoint1X = point1_X;
         if (zeroCenter > 0 || zeroEdge > 0)
         {
             // Example: with zeroCenter 10, zeroEdge 20 and point0_X 50, the result is 10 + 0.5 *
-            // (100 - 20 - 10) = 45. The int cast truncates any remaining fraction.
-            realValuePoint0X = (int)((zeroCenter > 0 ? zeroCenter : 0) + realPoint0X * (100 - (zeroEdge > 0 ? zeroEdge : 0) - (zeroCenter > 0 ? zeroCenter : 0)));
-            realValuePoint1X = (int)((zeroCenter > 0 ? zeroCenter : 0) + realPoint1X * (100 - (zeroEdge > 0 ? zeroEdge : 0) - (zeroCenter > 0 ? zeroCenter : 0)));
+            // (100 - 20 - 10) = 45.
+            realValuePoint0X = ScalePointIntoZone(point0_X, zeroCenter, zeroEdge);
+            realValuePoint1X = ScalePointIntoZone(point1_X, zeroCenter, zeroEdge);
         }
 
         int point0_Y = JoystickDataConvert.GamepadToShowData(curve.Point0_Y);
-        float realPoint0Y = (float)point0_Y / 100;
         int realValuePoint0Y = point0_Y;
         int point1_Y = JoystickDataConvert.GamepadToShowData(curve.Point1_Y);
-        float realPoint1Y = (float)point1_Y / 100;
 
         int realValuePoint1Y = point1_Y;
-        // Negative center or edge values move the Y coordinates instead, using their absolute
-        // values in the same formula.
+        // Negative center or edge values move the Y coordinates instead. The signs are flipped
+        // because ScalePointIntoZone counts negative values as 0.
         if (zeroCenter < 0 || zeroEdge < 0)
         {
-            realValuePoint0Y = (int)((zeroCenter < 0 ? Math.Abs(zeroCenter) : 0) + realPoint0Y * (100 - (zeroEdge < 0 ? Math.Abs(zeroEdge) : 0) - (zeroCenter < 0 ? Math.Abs(zeroCenter) : 0)));
-            realValuePoint1Y = (int)((zeroCenter < 0 ? Math.Abs(zeroCenter) : 0) + realPoint1Y * (100 - (zeroEdge < 0 ? Math.Abs(zeroEdge) : 0) - (zeroCenter < 0 ? Math.Abs(zeroCenter) : 0)));
+            realValuePoint0Y = ScalePointIntoZone(point0_Y, -zeroCenter, -zeroEdge);
+            realValuePoint1Y = ScalePointIntoZone(point1_Y, -zeroCenter, -zeroEdge);
         }
 
         int realValueZCenter = zeroCenter > 0 ? zeroCenter : 0;
@@ -262,25 +261,37 @@
     }
 
     /// <summary>
-    /// Maps two 0–100 coordinates linearly into the range [center, 100 - edge], counting negative
+    /// Maps both coordinates of one axis for the given center and edge values. The first result
+    /// never exceeds the second as long as point0 does not exceed point1.
+    /// </summary>
+    private (int, int) CalculateNewPoints(int point0, int point1, int zeroCenter, int zeroEdge) {
+        // When both values are zero the inputs are returned unchanged. Otherwise the formula
+        // always runs, even if only the ignored negative parts are nonzero.
+        if (zeroCenter == 0 && zeroEdge == 0) {
+            return (point0, point1);
+        }
+
+        return (ScalePointIntoZone(point0, zeroCenter, zeroEdge), ScalePointIntoZone(point1, zeroCenter, zeroEdge));
+    }
+
+    /// <summary>
+    /// Maps one 0–100 coordinate linearly into the range [center, 100 - edge], counting negative
     /// center or edge values as 0, and truncates the result to int. Example: center 10, edge 20 and
     /// point 100 give 10 + 1.0 * 70 = 80, which is 100 - edge. A point at 0 gives 10, the center.
     /// </summary>
-    private (int, int) CalculateNewPoints(int point0, int point1, int zeroCenter, int zeroEdge) {
-        float realPoint0 = (float)point0 / 100;
-        float realPoint1 = (float)point1 / 100;
-
-        int realValuePoint0 = point0;
-        int realValuePoint1 = point1;
-
-        // When both values are zero the inputs are returned unchanged. Otherwise the formula
-        // always runs, even if only the ignored negative parts are nonzero.
-        if (zeroCenter != 0 || zeroEdge != 0) {
-            realValuePoint0 = (int)((zeroCenter > 0 ? zeroCenter : 0) + realPoint0 * (100 - (zeroEdge > 0 ? zeroEdge : 0) - (zeroCenter > 0 ? zeroCenter : 0)));
-            realValuePoint1 = (int)((zeroCenter > 0 ? zeroCenter : 0) + realPoint1 * (100 - (zeroEdge > 0 ? zeroEdge : 0) - (zeroCenter > 0 ? zeroCenter : 0)));
-        }
-
-        return (realValuePoint0, realValuePoint1);
+    private int ScalePointIntoZone(int point, int zeroCenter, int zeroEdge) {
+        int centerEnd = Math.Max(0, zeroCenter);
+        int edgeStart = 100 - Math.Max(0, zeroEdge);
+
+        // No room is left between the two dead zones. A negative span would swap the order of the
+        // points, so every point goes to the start of the edge band. Example: center 60 and edge
+        // 50 give 50 for any point.
+        if (centerEnd >= edgeStart) {
+            return edgeStart;
+        }
+
+        float realPoint = (float)point / 100;
+        return (int)(centerEnd + realPoint * (edgeStart - centerEnd));
     }
 
     /// <summary>
@@ -296,9 +307,10 @@
     }
 
     /// <summary>
-    /// Converts show-unit points to UI units and clamps them. Point1 stays within [MinXYValue,
-    /// RealMaxXYValue], Point2.X within [Point1.X, maxX] and Point2.Y within [Point1.Y,
-    /// RealMaxXYValue], so the second point never sits below or left of the first.
+    /// Converts show-unit points to UI units and clamps them. Point1.X stays within [MinXYValue,
+    /// maxX], Point1.Y within [MinXYValue, RealMaxXYValue], Point2.X within [Point1.X, maxX] and
+    /// Point2.Y within [Point1.Y, RealMaxXYValue], so the second point never sits below or left of
+    /// the first and neither point enters the edge band.
     /// </summary>
     private void UpdateLeftJoystickPoints(int point0X, int point0Y, int point1X, int point1Y, int zeroCenter, int zeroEdge) {
         // The edge comes from the _joyEdge field, not from the zeroEdge argument, so callers must
@@ -307,16 +319,13 @@
         int maxX = Math.Min(RealMaxXYValue, RealMaxXYValue - ShowJoyEdgeL);
         int showZeroCenter = JoystickDataConvert.ShowDataToUiData(zeroCenter, false);
 
-        Point1.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0X), MinXYValue, RealMaxXYValue);
+        // Point1.X is capped at maxX as well. Otherwise it could become a lower bound above maxX
+        // and drag Point2.X into the edge band with it. If maxX is below MinXYValue, both points
+        // end up at MinXYValue.
+        Point1.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0X), MinXYValue, maxX);
         Point1.Y = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0Y), MinXYValue, RealMaxXYValue);
-        // If maxX falls below Point1.X, ClampToRange returns its minimum, so Point2.X equals
-        // Point1.X rather than maxX.
         Point2.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point1X), (int)Point1.X, maxX);
         Point2.Y = ClampToRange(JoystickDataConvert.ShowDataToUiData(point1Y), (int)Point1.Y, RealMaxXYValue);
-
-        if (Point1.X > Point2.X) {
-            Point1.X = Point2.X;
-        }
 
         // Called last, so the line is drawn from the final clamped points.
         RefreshLine();
@@ -330,14 +339,11 @@
         int maxX = Math.Min(RealMaxXYValue, RealMaxXYValue - ShowJoyEdgeR);
         int showZeroCenter = JoystickDataConvert.ShowDataToUiData(zeroCenter, false);
 
-        RPoint1.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0X), MinXYValue, RealMaxXYValue);
+        // Capped at maxX like Point1.X, so that RPoint2.X cannot be pushed into the edge band.
+        RPoint1.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0X), MinXYValue, maxX);
         RPoint1.Y = ClampToRange(JoystickDataConvert.ShowDataToUiData(point0Y), MinXYValue, RealMaxXYValue);
         RPoint2.X = ClampToRange(JoystickDataConvert.ShowDataToUiData(point1X), (int)RPoint1.X, maxX);
         RPoint2.Y = ClampToRange(JoystickDataConvert.ShowDataToUiData(point1Y), (int)RPoint1.Y, RealMaxXYValue);
-
-        if (RPoint1.X > RPoint2.X) {
-            RPoint1.X = RPoint2.X;
-        }
 
         refreshLineR();
     }
